A range selection request that ends in an error can still change the module. An index that fits no range, or a module category that cannot be ranged, is only noticed after automatic ranging has been switched and pressure settings have been changed and saved. If one range refuses its settings during automatic ranging, the ranges before it stay changed and saved. A refused request should get the existing "Set Functional Error" reply and leave the ranging mode, range settings, statistics and saved configuration as they were. Valid requests, including -1, should work as today, with statistics reset at most once.

SetFunctionItemIndex does its work in an order that makes refusal expensive. For a pressure module it first derives isAutoRange from the index and immediately calls SetIsAutoRangeEnabled. It then changes parameters and saves them, and only afterwards reaches the switch that applies the index. The category test lives in the default branch of that switch, and the index is never compared with the number of functional items at all. By the time a request turns out to be bad, part of it has already been carried out and stored.

Take a pressure module with three ranges and a SelectIndex of 7. In the present code isAutoRange is false, so automatic ranging is switched off, the currently selected item gets the channel unit, and SavePressureModuleConfig stores it. Only then does SetFunctionalItems receive 7. What that library call does with such an index still has to be checked; it probably throws, and the handler's catch then reports the text. Whatever it does, the ranging mode and the stored settings have already moved for a selection that makes no sense.

The second leak is inside the automatic branch. The loop changes an item, perhaps resets statistics, saves the item, and moves on. Suppose the three items are asked in turn and the second one returns false from SetParameters. The reply says "Set Functional Error", yet the first item keeps its new parameters, its configuration has been saved, and automatic ranging is already enabled. If the two unit ids differ, the selected item's statistics are gone as well. The caller is told the request failed while a third of it took effect.

The cause in both cases is that checking and committing are interleaved. I want three steps instead: decide whether the request can be served, get every parameter change accepted, and only then switch the mode, reset statistics and save. For the first step I look at the category and count that module's functional items right after the module is found. An unsupported category is refused there with the same message it gets today, and an index below -1 or at or above the count gets that message too.

With the three-range module, 7 is now at or above 3, so the handler returns before the pressure block is entered and nothing has been touched. An index of 2 passes, because 2 is below 3, and -2 is refused because it is below -1. The value -1 passes and still means automatic ranging for a pressure module. The finally block keeps sending the reply, so an early return still answers the caller.

I let -1 through for temperature/humidity modules as well. That branch hands the index straight to SetFunctionalItems today, and a client may be sending -1 there on purpose. Refusing it would be a new rule that the problem does not call for. Only indexes that cannot name an item under either reading are turned away.

For the automatic branch, the simplest idea is to split the loop into one pass that applies parameters and another that saves. That keeps the stored configuration clean, but the items before the refusing one would still hold new values in memory. So I also note each pressure item's type, unit id and digits before the loop starts, and on a refusal I put them back for exactly the items that have already changed. In the example the first item returns to its old parameters, the refusing second item and the untouched third are left alone, and no save has happened.

The restoring call uses the same SetParameters method with values the item held a moment earlier, so I expect it to be accepted. I do not act on its return value: the reply is already an error, and there is no better state to fall back to. The remembered values sit in a local anonymous type, which avoids a new class and keeps the whole rule inside the handler.

The position of SetIsAutoRangeEnabled matters. Moving it to the very end would be tidy, but SavePressureModuleConfig may read the channel's ranging state while it stores an item, and today the flag is already set when the save runs. I therefore set it after all parameters are accepted and before the first save, in the automatic branch and in the single-range branch alike. One thing does change: SetParameters now runs before the mode switches, and it should be confirmed that it does not depend on the mode.

The statistics reset also leaves the loop. With differing unit ids and three pressure items, the selected item's statistics are reset three times in one request today; afterwards it happens once, and only when every item has accepted. The comparison still uses the two unit ids read before any parameter changes, so the condition itself is the same. Readings that arrive between two resets are no longer dropped.

Once the category is settled up front, the default branch of the later switch and the IsOK test behind it have nothing left to catch, so they go, and the comment above the switch has to say what now reaches it. I keep the switch itself, since it still chooses the right cast for each kind of module. One limit remains: if saving throws partway through the items, earlier saves stay, because storage offers no visible way to take back several writes together. That is a storage failure rather than a refused selection, and I leave it alone.

Tests should pin the refused paths first: index 3 and index -2 on a three-range pressure module give the error reply, with the ranging flag, item parameters and saved configuration unchanged. A module whose second item refuses its parameters under -1 should end with the first item's type, unit and digits restored and no save. On the good side, -1 should save every pressure item with a single statistics reset when the units differ, and index 2 should still select the third range. An out-of-range index on a temperature/humidity module should be refused too.

@@ -311,8 +311,9 @@
                 var msgModel = msg.GetNngModel<NngSetUpParameters>();
 
                 var Id = msgModel.Parameters["Id"];
-                // A SelectIndex of -1 turns on automatic ranging. A non-numeric value makes
-                // Int32.Parse throw, and the catch reports its message.
+                // A SelectIndex of -1 turns on automatic ranging; any other value must be the
+                // position of a functional item. A non-numeric value makes Int32.Parse throw, and
+                // the catch reports its message.
                 var SelectIndex = Int32.Parse(msgModel.Parameters["SelectIndex"]);
                 var modules = ModuleManager.Instance.GetServices();
                 var myModle = modules.FirstOrDefault(o => o.Module.Id == Id);
@@ -322,10 +323,31 @@
                     nngmodule.Msg = "not find Module";
                     return;
                 }
+                // The category and the index are checked before anything is changed, so a refused
+                // request leaves the module and its saved settings as they were.
+                int itemCount;
+                switch (myModle.Module.ModuleCategory)
+                {
+                    case ModuleCategory.压力模块:
+                        itemCount = (myModle.Module as TelveriaPressureModule).Channel.FunctionalItems.Count();
+                        break;
+                    case ModuleCategory.温湿度模块:
+                        itemCount = (myModle.Module as HTModule).Channel.FunctionalItems.Count();
+                        break;
+                    default:
+                        nngmodule.IsOK = false;
+                        nngmodule.Msg = "Set Functional Error";
+                        return;
+                }
+                if (SelectIndex < -1 || SelectIndex >= itemCount)
+                {
+                    nngmodule.IsOK = false;
+                    nngmodule.Msg = "Set Functional Error";
+                    return;
+                }
                 if (myModle.Module is TelveriaPressureModule aplm)
                 {
                     var isAutoRange = SelectIndex == -1;
-                    aplm.Channel.SetIsAutoRangeEnabled(isAutoRange);
 
 
                     // Both unit ids are read before any parameters change. The channel's unit is
@@ -339,27 +361,33 @@
                         // In auto-range mode every pressure item of the channel gets the selected
                         // item's pressure type, the channel unit and the digits of the selected
                         // range, and each item is saved.
-                        foreach (IFunctionalItem item in aplm.Channel.FunctionalItems)
+                        var pressureItems = aplm.Channel.FunctionalItems.OfType<PressureFunctionalItem>().ToList();
+                        // The old parameters are kept so that a refusal can be undone.
+                        var oldParams = pressureItems.Select(o => new { Item = o, o.PType, UnitId = o.Range.Unit.Id, o.Range.Digits }).ToList();
+                        for (int i = 0; i < pressureItems.Count; i++)
                         {
-                            var pressureItem = item as PressureFunctionalItem;
-                            if (pressureItem != null)
+                            if (!pressureItems[i].SetParameters(aplm.Channel.SelectedPressureFunctionalItem.PType, Units.GetUnitById(selunit) as PressureUnit, aplm.Channel.SelectedFunctionalItem.Range.Digits))
                             {
-                                // This return leaves the handler before any range is selected, and
-                                // the finally block sends the failed reply.
-                                if (!pressureItem.SetParameters(aplm.Channel.SelectedPressureFunctionalItem.PType, Units.GetUnitById(selunit) as PressureUnit, pressureItem.Channel.SelectedFunctionalItem.Range.Digits))
+                                // The items changed so far get their old parameters back. Nothing
+                                // has been saved yet, and the finally block sends the failed reply.
+                                foreach (var old in oldParams.Take(i))
                                 {
-                                    nngmodule.IsOK = false;
-                                    nngmodule.Msg = "Set Functional Error";
-                                    return;
+                                    old.Item.SetParameters(old.PType, Units.GetUnitById(old.UnitId) as PressureUnit, old.Digits);
                                 }
-                                // This check runs once per pressure item, so the selected item's
-                                // statistics can be reset more than once in one request.
-                                if (selunit != nselunit)
-                                {
-                                    aplm.Channel.SelectedPressureFunctionalItem.Statistics?.Reset();
-                                }
-                                SavePressureModuleConfig(pressureItem);
+                                nngmodule.IsOK = false;
+                                nngmodule.Msg = "Set Functional Error";
+                                return;
                             }
+                        }
+                        // Every item has accepted its parameters, so the request is carried out.
+                        if (selunit != nselunit)
+                        {
+                            aplm.Channel.SelectedPressureFunctionalItem.Statistics?.Reset();
+                        }
+                        aplm.Channel.SetIsAutoRangeEnabled(isAutoRange);
+                        foreach (var pressureItem in pressureItems)
+                        {
+                            SavePressureModuleConfig(pressureItem);
                         }
                     }
                     else
@@ -375,11 +403,13 @@
                         {
                             aplm.Channel.SelectedPressureFunctionalItem.Statistics?.Reset();
                         }
+                        // The mode changes only after the parameters were accepted.
+                        aplm.Channel.SetIsAutoRangeEnabled(isAutoRange);
                         SavePressureModuleConfig(aplm.Channel.SelectedPressureFunctionalItem);
                     }
                 }
-                // This runs for every module found. Only pressure and temperature/humidity modules
-                // get the new index applied, while other categories clear IsOK.
+                // Only pressure and temperature/humidity modules get here, with an index that was
+                // checked above.
                 switch (myModle.Module.ModuleCategory)
                 {
                     case ModuleCategory.压力模块:
@@ -388,19 +418,6 @@
                     case ModuleCategory.温湿度模块:
                         (myModle.Module as HTModule).Channel.SetFunctionalItems((myModle.Module as HTModule).Channel.FunctionalItems, SelectIndex);
                         break;
-                    case ModuleCategory.不定义:
-                    default:
-                        nngmodule.IsOK = false;
-                        break;
-                }
-
-                // The default branch above is the place in this path that clears IsOK before this
-                // check, which then ends the handler with an error reply.
-                if (!nngmodule.IsOK)
-                {
-                    nngmodule.IsOK = false;
-                    nngmodule.Msg = "Set Functional Error";
-                    return;
                 }
                 // The module is looked up again by Id in the same collection before the selection
                 // is read back and stored.
